The list of UI languages offered in the settings view comes from scanning every system culture for matching resources, and its own comments admit that en-US can end up in it more than once, so a language picker built from it can show the same entry twice. There is also no way to ask which of the available languages best fits a given culture, such as the current UI culture de-AT when only German resources exist. Callers need a list without repeats and a dependable way to choose the entry to preselect, falling back to en-US.

Today the culture list is built by walking CultureInfo.GetCultures(CultureTypes.AllCultures) and asking the ResourceManager for a resource set with tryParents set to false. Any culture that answers with a set goes into the list. If its Name or NativeName is blank, which is true of the invariant culture, en-US goes in instead. The array is built once on the first read of AvailableCultures and reused after that. The settings view loops over that property to offer languages.

The weakness is written into the code's own comment. Whenever the invariant culture is replaced by en-US and en-US also gets a resource set of its own, the list holds en-US twice, and a picker fed from it shows two identical entries. The second gap follows from the first. A caller that wants to preselect the user's language has only the raw array. It would have to repeat the parent-chain matching itself, and it would have to know that the invariant resources show up as en-US.

To remove the repeat, I make the final conversion distinct. CultureInfo equality compares cultures by name, and Enumerable.Distinct keeps the first occurrence of each element in its original place. Every other entry therefore stays in the order GetCultures yields it, and only a later repeat disappears. I prefer this to checking result.Contains before each Add in the workaround branch. A single Distinct at the end catches the repeat in whichever order the two en-US entries arrive, and it leaves the try/catch body as it is. The comment that now says en-US can appear more than once becomes false and has to say that the repeat is dropped. The file header also needs a mention of the new matching job.

For the matching, I add a public static method that takes a CultureInfo and returns an entry from AvailableCultures. It compares names case-insensitively against the given culture, then its Parent, then that culture's Parent, and so on. It stops once it reaches a culture with an empty Name, which is the invariant culture, whose Parent is itself. If nothing matches, or the argument is null, it returns the en-US entry from the list when one is there, and otherwise CultureInfo.GetCultureInfo("en-US"). That fallback mirrors the existing workaround, which already stands en-US in for the invariant resources, so the answer agrees with what the list shows. Reading through AvailableCultures, not calling GetAvailableCultures, means the expensive scan still runs at most once.

Two examples, assuming resources exist for de and the invariant scan yields en-US. A list in which en-US arrives once from the invariant fallback and once from its own resource set currently holds two en-US entries. With Distinct it holds one, at the position of the first. Matching de-AT fails on de-AT itself, then succeeds on its Parent de, and returns the listed de instance. For ja-JP, assuming no Japanese resources, the walk tries ja-JP and then ja, stops at the invariant culture, and returns the listed en-US.

Returning the instance from the array, rather than the culture that was passed in or a new one, matters for callers. A combo box bound to AvailableCultures can use the result directly as its selected item, and ordinary equality finds it there. The lambda inside the loop captures the loop variable, but FirstOrDefault runs it at once, so the captured value is always the current one. StringComparison lives in System, which the file does not import. I write System.StringComparison in full, matching the file's habit of spelling out System.Globalization.CultureInfo.

Nothing existing changes in signature. MainWindow, NavigateBack, FindParentMainView and AvailableCultures keep their shapes, and the settings view's loop still compiles. The only difference it sees is the missing repeat. The length of the array can shrink by one, and entries after the removed repeat move up one place.

A test should pin down several things: no two entries of AvailableCultures share a Name; de-AT maps to de when de is available; a culture with no resources anywhere in its parent chain maps to en-US; null maps to en-US rather than throwing; and the returned object is reference-equal to an element of AvailableCultures when a match exists.

@@ -1,6 +1,7 @@
 /*
  * Helpers around the application's MainWindow: back navigation in its frame, finding the MainView
- * that encloses an element, and listing the UI cultures for which resources exist.
+ * that encloses an element, listing the UI cultures for which resources exist, and picking the
+ * listed culture that best matches a given one.
  */
 using System.Collections.Generic;
 
@@ -87,8 +88,8 @@
                         // workaround for culture like "uk" with no Name and NativeName 
                         if (string.IsNullOrWhiteSpace(culture.Name) || string.IsNullOrWhiteSpace(culture.NativeName))
                         {
-                            // The invariant culture, whose Name is empty, is one such case; en-US
-                            // can then appear more than once in the list.
+                            // The invariant culture, whose Name is empty, is one such case; a
+                            // repeated en-US entry is dropped before the list is returned.
                             result.Add(CultureInfo.GetCultureInfo("en-US"));
                         }
                         else
@@ -104,7 +105,9 @@
                     log.Error(ex);
                 }
             }
-            return result.ToArray();
+            // Distinct keeps the first occurrence of each culture in place, so en-US is listed only
+            // once even when both the invariant fallback and its own resources produce it.
+            return result.Distinct().ToArray();
         }
 
         private static CultureInfo[] _availableCultures;
@@ -121,6 +124,32 @@
                 return _availableCultures;
             }
         }
+
+        /// <summary>
+        /// Finds the available culture that best matches the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to match, for example the current UI culture.</param>
+        /// <returns>The listed culture with the same name, otherwise the listed culture of the nearest
+        /// parent, otherwise en-US.</returns>
+        public static System.Globalization.CultureInfo GetClosestAvailableCulture(System.Globalization.CultureInfo culture)
+        {
+            CultureInfo[] available = AvailableCultures;
+            CultureInfo current = culture;
+
+            // Walks up the Parent chain and stops at the invariant culture, whose Name is empty.
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                CultureInfo match = available.FirstOrDefault(c => string.Equals(c.Name, current.Name, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+                current = current.Parent;
+            }
+
+            // The invariant resources are listed as en-US, so en-US is the fallback.
+            return available.FirstOrDefault(c => c.Name == "en-US") ?? CultureInfo.GetCultureInfo("en-US");
+        }
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(WpfUtility));
     }
 }
